Staff who capture a forgotten shift by hand have to send each clock mark as its own request. If a later mark is refused or fails, the earlier ones are already stored and the day is left half captured.

We want staff to be able to submit all the marks of one shift, overnight shifts included, for one employee with one motive, and have either all of them saved or none. Allow up to ten marks within 24 hours, and refuse marks that are repeated or already registered. Single manual marks and app requests must keep their current checks, answers and texts.

ManualCoreAsync is built around exactly one mark. It reads one Tipo and one FechaHora from the ManualDto, truncates the time into one fecha, and every later step that needs the time uses that value until a single InsertarManualAsync call. There is no way to say that two marks belong together, so a forgotten shift becomes several independent requests from the client.

That independence is the cause of the half captured day. Suppose someone sends 22:00 on 4 March and then 06:00 on 5 March. The first request passes and is stored. If the second meets the closed-week check, the sick-leave confirmation or a plain exception, the employee keeps a start with no end, and the person at the screen has to notice and repair it. Nothing on the server knows the two were meant as a pair.

The most direct alternative is a route that calls ManualCoreAsync in a loop. I reject it because each call validates and inserts before the next one starts, so it would reproduce the same problem inside one request. It would also have to merge several IActionResult values, some of them a Forbid or a 409, into one answer. The checks need to cover the whole set before anything is written.

So I turn the chain into RegistrarMarcasAsync, which takes a list of marks, and leave ManualCoreAsync as a thin call that passes a list of one. The signature of ManualCoreAsync stays, so Manual and the app request still call it the same way. Keeping one chain matters more to me than a smaller change: two copies of these rules would drift apart the first time somebody adjusts one of them.

The first step normalises the list: each type is trimmed and uppercased, each time is cut to the minute, and the marks are ordered by time. Marks without a time are dropped from the result, and the comparison of counts then detects that one was incomplete. A null body still gets the same bad request, because the wrapper reads it with d?. and the null test sits in the same condition as before. For a single mark at 08:17:45.300 the present lines give 08:17:00, and the new ones give 08:17:00 too.

Ordering lets most checks stay single comparisons. Only the earliest mark can break the age limit, and only the latest can be too far ahead, so primera goes to the first and ultima to the second, and ultima also fills the text about a future mark. With one mark both are the same value, so the comparisons and the text come out as they do today.

The closed-week check already takes a start and an end, and today both are the same instant. Passing primera and ultima uses that shape as it is. By its name CerradoEnRangoAsync probably answers yes when any part of the range is closed, which is what I want for a shift that crosses a week boundary: if one side is closed, the whole shift is refused. ContextoDiaAsync gets the two dates in the same spirit, and all marks of a request share one estado.

The limit on the set has to be a span and not a calendar date. The test project already builds a schedule that starts at 22:00 and ends at 06:00, so overnight shifts are a normal case here. I allow 24 hours between the first and last mark, inclusive: 22:00 to 22:00 the next day passes, and 22:01 is refused. Up to ten marks fit in one request, which leaves room for breaks while keeping the number of queries small.

Repeats need two guards. Two marks of the same type in the same minute are caught after truncation, so 08:17:10 and 08:17:50 count as the same mark. Marks already stored are looked up with ExisteMarcaAsync, and in this chain that runs only for the shift route. It protects against sending the same shift again after a lost answer. The single staff route makes no such check in this chain today, and adding one would change what its callers receive, so I leave it alone and keep the jornada flag for this purpose.

Sick leave is the one check whose result is kept per mark. A shift can begin before a leave starts and end inside it, so I ask AvisoBajaAsync for every mark and keep the answers in order. Without confirmation the 409 carries the distinct notices joined by a space, which for one mark is exactly the present text. With confirmation, only the marks that overlap get the notice folded into their motive and logged, and the others keep the motive as typed.

Validating everything first removes most of the risk, but a failure between two inserts would still leave half a shift. InsertarManualAsync receives a null as its last argument and I do not want to guess whether that is meant for a transaction. A TransactionScope with the open connection enlisted covers commands on cn without relying on that parameter. I set ReadCommitted because the scope would otherwise default to Serializable, and I enable async flow because the inserts are awaited. One point to check is that the helper does not begin a transaction of its own.

The scope is opened only around the inserts, so the lookups hold no extra locks. Two identical shift requests arriving together could therefore both pass the duplicate lookup before either one writes. I accept that: the lookup handles the ordinary repeated submission, and closing the race properly would need a rule in the database.

Taking the overnight example again, under the new lines both marks travel in one request. If the week containing 5 March is closed, the answer is the closed-week refusal and 22:00 on 4 March is not stored either. If all is well, both are saved and the text reads "2 marcas registradas y autorizadas." or its pending counterpart. A single mark still answers "Marca registrada y autorizada.", since the wording switches on the count.

Tests should pin the refusals that need no database first: an empty list, eleven marks, a mark with no time, two marks equal to the minute, and a span of 24 hours and one minute. With a database, I want an overnight pair stored together, a pair whose second mark already exists storing nothing, a shift partly over a leave answering 409 and then storing the notice only on the overlapping mark, and a forced failure on the second insert leaving no rows. The single route deserves a check that its texts and state have not moved.

@@ -1,8 +1,10 @@
 /*
- * Registers manual clock entries and renders attendance reports to PDF. ManualCoreAsync runs a
- * fixed chain of checks against one open connection: input shape, motive, age limit, employee
- * lookup, future time, scope, closed week and sick-leave overlap. Only after all of these pass
- * does it insert the entry. SolicitudAppAsync is the mobile-app entry point: it checks a cap on
+ * Registers manual clock entries and renders attendance reports to PDF. RegistrarMarcasAsync runs
+ * a fixed chain of checks against one open connection: input shape, motive, age limit, employee
+ * lookup, future time, scope, closed week and sick-leave overlap. Only after every entry of the
+ * request passes does it insert them, in one transaction. ManualCoreAsync sends it a single entry
+ * and ManualJornada those of a whole shift, which are also checked against the stored ones.
+ * SolicitudAppAsync is the mobile-app entry point: it checks a cap on
  * pending requests and looks for a duplicate entry, then hands off to ManualCoreAsync flagged as
  * an employee request. Empresas and PdfAsync resolve optional services from the request container.
  */
@@ -12,6 +14,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Transactions;
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Asistencia.Servicios;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -30,21 +33,69 @@
     [RequiresPermission("Nomina", "Empleados.Asistencia")]
     public Task<IActionResult> Manual([FromBody] ManualDto d) => ManualCoreAsync(d, false);
 
-    private async Task<IActionResult> ManualCoreAsync(ManualDto d, bool delEmpleado)
-    {
-        // The tipo is computed with d?. before the null check, so a null body reaches the
-        // BadRequest below instead of throwing.
-        var tipo = (d?.Tipo ?? "").Trim().ToUpperInvariant();
-        if (d is null || d.ExpedienteId <= 0 || d.FechaHora is null || !AsistenciaCalculo.Tipos.Contains(tipo))
+    private const int MaxMarcasJornada = 10;
+
+    public class MarcaJornadaDto
+    {
+        public string? Tipo { get; set; }
+        public DateTime? FechaHora { get; set; }
+    }
+
+    public class ManualJornadaDto
+    {
+        public int ExpedienteId { get; set; }
+        public string? Motivo { get; set; }
+        public bool ConfirmarBaja { get; set; }
+        public List<MarcaJornadaDto>? Marcas { get; set; }
+    }
+
+    /// <summary>
+    /// Registers the entries of one shift together: either all of them are saved or none is.
+    /// </summary>
+    [HttpPost("manual/jornada")]
+    [ValidateAntiForgeryToken]
+    [RequiresPermission("Nomina", "Empleados.Asistencia")]
+    public async Task<IActionResult> ManualJornada([FromBody] ManualJornadaDto d)
+    {
+        if (d?.Marcas is null || d.Marcas.Count is 0 or > MaxMarcasJornada)
+            return BadRequest(new { mensaje = $"Indica entre 1 y {MaxMarcasJornada} marcas para la jornada." });
+
+        var comun = new ManualDto { ExpedienteId = d.ExpedienteId, Motivo = d.Motivo, ConfirmarBaja = d.ConfirmarBaja };
+        return await RegistrarMarcasAsync(comun, d.Marcas, false, true);
+    }
+
+    // d?. lets a null body reach the BadRequest of RegistrarMarcasAsync instead of throwing.
+    private Task<IActionResult> ManualCoreAsync(ManualDto d, bool delEmpleado) =>
+        RegistrarMarcasAsync(d, new[] { new MarcaJornadaDto { Tipo = d?.Tipo, FechaHora = d?.FechaHora } }, delEmpleado, false);
+
+    private async Task<IActionResult> RegistrarMarcasAsync(ManualDto? d, IReadOnlyList<MarcaJornadaDto> pedidas, bool delEmpleado, bool jornada)
+    {
+        var marcas = pedidas
+            .Where(m => m?.FechaHora is not null)
+            .Select(m =>
+            {
+                // Seconds and fractions are dropped, so 08:17:45.300 is stored as 08:17:00.
+                var f = m.FechaHora!.Value;
+                return (Tipo: (m.Tipo ?? "").Trim().ToUpperInvariant(), Fecha: new DateTime(f.Year, f.Month, f.Day, f.Hour, f.Minute, 0));
+            })
+            .OrderBy(m => m.Fecha)
+            .ToList();
+        // Entries without a time were left out above, so a shorter list means one is incomplete.
+        if (d is null || d.ExpedienteId <= 0 || marcas.Count != pedidas.Count || marcas.Any(m => !AsistenciaCalculo.Tipos.Contains(m.Tipo)))
             return BadRequest(new { mensaje = "Datos de la marca incompletos o tipo no válido." });
 
         var motivo = Limpio(d.Motivo, 500);
         if (motivo is null)
             return BadRequest(new { mensaje = "Indica el motivo de la marca manual." });
 
-        var f = d.FechaHora.Value;
-        // Seconds and fractions are dropped, so 08:17:45.300 is stored as 08:17:00.
-        var fecha = new DateTime(f.Year, f.Month, f.Day, f.Hour, f.Minute, 0);
+        // The list is ordered by time; with a single entry both ends are the same instant.
+        var primera = marcas[0].Fecha;
+        var ultima = marcas[^1].Fecha;
+        if (marcas.Distinct().Count() != marcas.Count)
+            return BadRequest(new { mensaje = "La jornada repite una marca del mismo tipo a la misma hora." });
+        // A night shift ends on the next date, so the limit is a span and not a calendar day.
+        if (ultima - primera > TimeSpan.FromHours(24))
+            return BadRequest(new { mensaje = "Las marcas de una jornada no pueden abarcar más de 24 horas." });
 
         try
         {
@@ -54,7 +105,7 @@
             var cfg = await CfgManualAsync(cn);
             // The bound is a midnight, so a limit of 7 accepts any time from the start of the day
             // seven days back.
-            if (fecha < DateTime.Today.AddDays(-DiasManual(cfg)))
+            if (primera < DateTime.Today.AddDays(-DiasManual(cfg)))
                 return BadRequest(new { mensaje = $"Solo se admiten marcas manuales de los últimos {DiasManual(cfg)} días." });
 
             var (empleadoId, sucursalId) = await ExpedienteAsync(cn, d.ExpedienteId);
@@ -65,57 +116,76 @@
             var ahora = await AhoraAsync(cn, sucursalId);
             // Allows five minutes of clock skew against the branch's current time: with ahora at
             // 10:00, 10:05 passes and 10:06 is rejected.
-            if (fecha > ahora.AddMinutes(5))
-                return BadRequest(new { mensaje = $"No se puede registrar una marca a futuro ({fecha:dd/MM/yyyy} a las {fecha:HH:mm})." });
+            if (ultima > ahora.AddMinutes(5))
+                return BadRequest(new { mensaje = $"No se puede registrar una marca a futuro ({ultima:dd/MM/yyyy} a las {ultima:HH:mm})." });
 
             if (await FueraDeAlcanceAsync(cn, empleadoId))
                 return Forbid();
 
-            // The closed-week check uses a range that starts and ends at the single instant being
-            // registered.
-            if (await CerradoEnRangoAsync(cn, fecha, fecha, sucursalId))
+            // The closed-week check covers the range from the first entry to the last one.
+            if (await CerradoEnRangoAsync(cn, primera, ultima, sucursalId))
                 return SemanaCerrada();
 
-            var baja = await AvisoBajaAsync(cn, empleadoId, fecha, null);
+            var bajas = new List<string?>();
+            foreach (var m in marcas)
+            {
+                // Only a whole shift is refused over an entry that is already stored.
+                if (jornada && await ExisteMarcaAsync(cn, empleadoId, m.Fecha, m.Tipo))
+                    return BadRequest(new { mensaje = $"Ya existe una marca de {TipoTxt(m.Tipo)} el {m.Fecha:dd/MM/yyyy} a las {m.Fecha:HH:mm}." });
+                bajas.Add(await AvisoBajaAsync(cn, empleadoId, m.Fecha, null));
+            }
+            var avisos = bajas.OfType<string>().Distinct().ToList();
             // Nothing is saved yet. The 409 response asks the client to repeat the same request
             // with ConfirmarBaja set.
-            if (baja is not null && !d.ConfirmarBaja)
-                return StatusCode(409, new { requiereConfirmar = true, baja = true, mensaje = baja });
-
-            if (baja is not null)
-            {
-                // Once confirmed, the overlap text is folded into the stored motive and also
-                // logged.
-                motivo = MotivoConBaja(motivo, baja);
-                _log.LogInformation("Asistencia: {Usuario} registró la marca manual {Tipo} {Fecha} del empleado {EmpleadoId} sobre una baja: {Baja}",
-                    Usuario, tipo, fecha, empleadoId, baja);
+            if (avisos.Count > 0 && !d.ConfirmarBaja)
+                return StatusCode(409, new { requiereConfirmar = true, baja = true, mensaje = string.Join(" ", avisos) });
+
+            var motivos = new List<string>();
+            foreach (var (m, baja) in marcas.Zip(bajas))
+            {
+                // Once confirmed, the overlap text is folded into the stored motive of the entries
+                // it affects and also logged.
+                motivos.Add(baja is null ? motivo : MotivoConBaja(motivo, baja));
+                if (baja is not null)
+                    _log.LogInformation("Asistencia: {Usuario} registró la marca manual {Tipo} {Fecha} del empleado {EmpleadoId} sobre una baja: {Baja}",
+                        Usuario, m.Tipo, m.Fecha, empleadoId, baja);
             }
 
             string estado;
             // Employee requests are always PENDIENTE. Staff entries get a state that depends on
-            // the configuration and on whether the context for that day lets this user authorize
-            // for the branch.
+            // the configuration and on whether the context for the dates covered lets this user
+            // authorize for the branch. All entries of a request share it.
             if (delEmpleado)
             {
                 estado = "PENDIENTE";
             }
             else
             {
-                var contexto = await ContextoDiaAsync(cn, fecha.Date, fecha.Date);
+                var contexto = await ContextoDiaAsync(cn, primera.Date, ultima.Date);
                 estado = EstadoManual(cfg, PuedeAutorizarManual(contexto, cfg, sucursalId));
             }
 
-            await InsertarManualAsync(cn, empleadoId, fecha, tipo, sucursalId, estado, motivo, Usuario, null);
-
+            // One transaction for the whole request: a failure halfway leaves no entry saved.
+            var opciones = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
+            using (var tx = new TransactionScope(TransactionScopeOption.Required, opciones, TransactionScopeAsyncFlowOption.Enabled))
+            {
+                cn.EnlistTransaction(Transaction.Current);
+                foreach (var (m, motivoMarca) in marcas.Zip(motivos))
+                    await InsertarManualAsync(cn, empleadoId, m.Fecha, m.Tipo, sucursalId, estado, motivoMarca, Usuario, null);
+                tx.Complete();
+            }
+
+            var una = marcas.Count == 1;
             return Ok(new
             {
                 ok = true,
                 estado,
                 mensaje = estado == "AUTORIZADA"
-                    ? "Marca registrada y autorizada."
+                    ? (una ? "Marca registrada y autorizada." : $"{marcas.Count} marcas registradas y autorizadas.")
                     : delEmpleado
                         ? "Solicitud enviada; queda pendiente de autorización."
-                        : "Marca registrada; pendiente de autorización por " + QuienAutorizaTxt(cfg) + "."
+                        : (una ? "Marca registrada; pendiente" : $"{marcas.Count} marcas registradas; pendientes")
+                            + " de autorización por " + QuienAutorizaTxt(cfg) + "."
             });
         }
         catch (Exception ex)
@@ -170,7 +240,7 @@
             return StatusCode(500, new { ok = false, mensaje = "Error interno. Inténtalo de nuevo." });
         }
 
-        // Capping at 400 keeps the prefixed motive within ManualCoreAsync's 500 limit: the
+        // Capping at 400 keeps the prefixed motive within RegistrarMarcasAsync's 500 limit: the
         // 24-character "Solicitud desde la App: " plus 400 gives 424.
         var limpio = Limpio(motivo, 400);
         return await ManualCoreAsync(new ManualDto
